The reload-after-pause setting only understands a bare number of seconds, so a value such as "10m" is silently ignored and the 15-minute default stays in force. Let it also accept whole minutes with an "m" suffix, while existing values keep their meaning.

Initialize reads other:ReloadAfterPauseTime, hands the text to int.TryParse and, if that succeeds, passes the number to PauseResumeController as seconds. Anything else falls through without a trace, and the controller keeps its 15-minute default. That default is itself stated in minutes, so whoever edits the config naturally thinks in minutes and has to multiply by 60. Writing "10m" looks reasonable but has no effect, and the mistake is easy to miss because the game still reloads, only at another time.

I want the suffix to extend the existing key. A second key for minutes would raise the question of which one wins, and treating bare numbers as minutes would break every value already in use. TimeSpan.TryParse is tempting, but it reads a plain "600" as 600 days, so it cannot simply replace the integer parse. A small private parser that strips a trailing "m" and otherwise leaves the text to int.TryParse keeps the old route intact. I stop at minutes: they suit this setting, and even the largest int count of minutes fits in a TimeSpan, which is not true of hours.

With "600", the present code gives the controller ten minutes, and the new code does the same. With "10m", the present parse fails and the default stays; afterwards the controller gets ten minutes. A missing value must still be safe, so the suffix check has to tolerate null before int.TryParse rejects it. A lone "m" leaves an empty string, which fails to parse and keeps the default, as do "1.5m" and "90s". A negative number is passed on as it is today, with or without the suffix; I leave that alone.

The summary on Initialize says that only an integer is accepted, so it has to change too. Tests should pin "600" and "10m" to the same duration, accept "10M", and check that null, "m" and "90s" never reach the controller's Initialize.

@@ -56,15 +56,15 @@
 		}
 
 		/// <summary>
-		/// If the config value is missing or not an integer, the controller's 15-minute default
-		/// is kept.
+		/// If the config value is missing or is neither an integer nor an integer followed by "m",
+		/// the controller's 15-minute default is kept.
 		/// </summary>
 		private void Initialize()
 		{
-			int seconds;
-			// The value is read as seconds, so "600" sets a reload after 10 minutes of pause.
-			if (int.TryParse(_dynamicConfig.GetValueAsString("other:ReloadAfterPauseTime"), out seconds))
-				_pauseResumeController.Initialize(TimeSpan.FromSeconds(seconds));
+			TimeSpan pauseTime;
+			// Both "600" and "10m" set a reload after 10 minutes of pause.
+			if (TryParsePauseTime(_dynamicConfig.GetValueAsString("other:ReloadAfterPauseTime"), out pauseTime))
+				_pauseResumeController.Initialize(pauseTime);
 		}
 
 		internal void Update(GameTime time)
@@ -95,5 +95,15 @@
 			_pauseResumeController.GameResumed();
 			_eventAggregator.SendMessageAsync<GameResumedEvent>();
 		}
+
+		// A trailing "m" marks whole minutes; a number without it is read as seconds.
+		private static bool TryParsePauseTime(string value, out TimeSpan pauseTime)
+		{
+			bool inMinutes = value != null && value.EndsWith("m", StringComparison.OrdinalIgnoreCase);
+			int amount;
+			bool parsed = int.TryParse(inMinutes ? value.Substring(0, value.Length - 1) : value, out amount);
+			pauseTime = inMinutes ? TimeSpan.FromMinutes(amount) : TimeSpan.FromSeconds(amount);
+			return parsed;
+		}
 	}
 }
